Completed orders and deliveries in the local cache can be selected from a start time onwards, but there is no way to say where the period ends. Anyone who wants one month of completed orders or one day of deliveries gets everything since the start and has to sort out the rest. Let both list queries take an optional end time as well, usable with or without a start time. The start stays inclusive and the end is exclusive, so adjoining periods never overlap. A version filter still takes precedence over the times, and existing calls must behave exactly as before.

Both list readers already know about time, but only in one direction. GetOrderCaches takes startCompletedAt and turns it into CompletedAt >= @completedAt, and GetDeliveryCaches takes startDeliveryTime and turns it into DeliveryTime >= @DeliveryTime. Neither has an argument for the other side of the period, so a query always runs from its start to the newest row in the table.

That is awkward because the filter columns exist for exactly this purpose. InsertDeliveryCache copies DeliveryTime next to the blob, and the comment there says it is for the time filter. The database can therefore cut off the end of a period without touching the serialized object. Today a caller has to take the long list and discard the tail, and since the selected column is the whole order or delivery, each discarded row has probably been read and deserialized for nothing.

Take an order completed on 31 March at 23:30 and another completed on 1 April at 08:00. With completed true, a start of 1 March 00:00, no template filter and no version, the present condition is CompletedAt >= @completedAt, and both orders come back. There is no argument I can pass that leaves the April order out. With an end of 1 April 00:00 the condition becomes CompletedAt >= @completedAt AND CompletedAt < @endCompletedAt, which keeps the March order and drops the April one.

I make the end exclusive while the start stays inclusive. With two inclusive ends, an order finished at exactly 1 April 00:00 would belong to both March and April, and callers would have to invent something like 23:59:59 to avoid it, which then misses fractions of the last second. With a half-open period the end of one query is simply the start of the next, and every completed order falls into exactly one of them.

For the shape of the interface I add an overload with the end time beside the start time and let the existing signature forward to it with null. BOReader is handed around as the Reader of the data cache and is also constructed by the service base, so the present signatures probably have a number of callers. An optional trailing parameter on the existing methods would keep source calls compiling, but it would put the end time behind version, far from its partner, and would change the compiled signature. The two overloads differ in argument count, so a call full of null literals still resolves without ambiguity.

The order branch needs some care because its present if and else cover two cases: a start time, or every order that has a CompletedAt at all. With two independent bounds there are four. I write each bound as its own condition and keep the (NOT CompletedAt IS NULL) test for the case where both are missing. If I left that test as the else of the start check, a query with only an end time would carry a redundant clause; it would do no harm, but it would blur what the fallback is for.

An end time on its own must not let open orders slip in. They are stored with a null CompletedAt, and in SQL a comparison of null with a value is not true, so CompletedAt < @endCompletedAt leaves them out by itself. The existing start comparison relies on the same rule, so no extra null check is needed.

For completed false the condition remains CompletedAt IS NULL and the end time has no effect, just as the start time has none there today. Combining a completion period with open orders would be a contradiction that always yields nothing, and ignoring the start but honouring the end would be a strange mixture. The parameter documentation says that both times count only for completed orders, so this does not have to be found out by trial.

The version filter also stays on top. The present comments state that a non-null version overrides the start time in both methods, and the probable use is fetching whatever has changed since the last known version. If an end time narrowed that result, a changed row outside the period would silently go missing from such an update. So in both readers the new bound sits in the branch that is reached only without a version.

In the delivery reader the else if on startDeliveryTime has to become a plain else with two separate checks inside, otherwise an end time without a start would never be looked at. With version null, no start and an end of 2 May 00:00, the condition is DeliveryTime < @EndDeliveryTime. With a start of 1 May 00:00 as well, it is DeliveryTime >= @DeliveryTime AND DeliveryTime < @EndDeliveryTime, so a delivery at 1 May 00:00 is included and one at 2 May 00:00 is not. If both are null, condition stays empty and no WHERE is appended, as now.

I do not check whether the end lies after the start. A reversed or empty period produces a condition that no row satisfies, and an empty list is the correct answer to it. Throwing an exception would introduce a new kind of failure into methods that simply return what matches. The end value is bound the same way as the start value, without conversion, so callers need to use the same time basis for both as for the stored times.

The template filter composes without any change. It already adds its AND prefix whenever condition is not empty, so completed true with both times and selectTemplates false ends in AND IsTemplate = 0. The example comment beside it describes the case without a start time and would become incomplete, because the null test now needs both times to be absent. The remark about all four arguments being null must speak of all five, and the remark in InsertDeliveryCache about the start-time filter has to mention the end as well.

Tests should pin down the edges first. For orders I would store one completed exactly at the start, one inside, one exactly at the end and one still open, and expect only the first two for the full period. With only an end time, the open order and the one at the end must stay out. The same arrangement of times works for deliveries, without the open case.

Beyond that, a test should pass a version together with an end time that would exclude a newer row and expect that row to be returned regardless. Another should compare the short signature with the long one given a null end time, once with a start time and once without. That last comparison protects existing callers, because their calls now travel through the new overload and must still build the same condition.

@@ -396,8 +396,24 @@
 		/// </summary>
         public List<Order> GetOrderCaches(bool? completed, DateTime? startCompletedAt, bool? selectTemplates, long? version)
 		{
-			// Filters: a non-null version overrides completed and startCompletedAt, and
-			// selectTemplates is added in every case.
+			// Without an end time the completed orders are bounded by startCompletedAt only.
+			return GetOrderCaches(completed, startCompletedAt, null, selectTemplates, version);
+		}
+
+		/// <summary>
+		/// Auftragsdaten holen, abgeschlossene Aufträge optional auf einen Zeitraum begrenzt
+		/// </summary>
+		/// <param name="completed">true: abgeschlossene, false: offene, null: alle Aufträge</param>
+		/// <param name="startCompletedAt">Beginn des Zeitraums (einschließlich), nur für abgeschlossene Aufträge</param>
+		/// <param name="endCompletedAt">Ende des Zeitraums (ausschließlich), nur für abgeschlossene Aufträge</param>
+		/// <param name="selectTemplates">true: nur Vorlagen, false: keine Vorlagen, null: beides</param>
+		/// <param name="version">nur neuere Versionen; completed und Zeitraum werden dann ignoriert</param>
+		/// <returns>Liste der passenden Aufträge</returns>
+        public List<Order> GetOrderCaches(bool? completed, DateTime? startCompletedAt, DateTime? endCompletedAt, bool? selectTemplates, long? version)
+		{
+			// Filters: a non-null version overrides completed, startCompletedAt and
+			// endCompletedAt, and selectTemplates is added in every case. The two times are used
+			// only when completed is true.
 			List<Order> ret = new List<Order>();
 
 			DbCommand com = _db.CreateCommand("SELECT [Order], OrderID FROM OrderCache ");
@@ -418,13 +434,21 @@
                 else
                 {
                     // For completed orders, a start time narrows the set to those finished at or
-                    // after it; without one, every order with a CompletedAt value is returned.
+                    // after it and an end time to those finished before it. Either may be given
+                    // alone; without both, every order with a CompletedAt value is returned.
                     if (startCompletedAt != null)
                     {
                         condition += (condition != "" ? " AND " : "") + "CompletedAt >= @completedAt";
                         _db.AddParameter(com, "completedAt", startCompletedAt.Value);
                     }
-                    else
+                    if (endCompletedAt != null)
+                    {
+                        // The end is exclusive, so adjoining periods never share an order. Open
+                        // orders have a NULL CompletedAt and never satisfy the comparison.
+                        condition += (condition != "" ? " AND " : "") + "CompletedAt < @endCompletedAt";
+                        _db.AddParameter(com, "endCompletedAt", endCompletedAt.Value);
+                    }
+                    if (startCompletedAt == null && endCompletedAt == null)
                         condition += (condition != "" ? " AND " : "") + "(NOT CompletedAt IS NULL)";
                 }
             }
@@ -432,12 +456,12 @@
             if (selectTemplates != null)
             {
                 // The template flag is written as a literal 1 or 0 rather than as a parameter.
-                // Example: completed true, no start time and selectTemplates false give WHERE (NOT
-                // CompletedAt IS NULL) AND IsTemplate = 0.
+                // Example: completed true, neither start nor end time and selectTemplates false
+                // give WHERE (NOT CompletedAt IS NULL) AND IsTemplate = 0.
                 condition += (condition != "" ? " AND " : "") + "IsTemplate = " + (selectTemplates.Value ? "1" : "0"); 
             }
 
-			// With all four arguments null, every cached order is returned.
+			// With all five arguments null, every cached order is returned.
 			if (condition != "")
 			{
 				com.CommandText += "WHERE " + condition; 
@@ -925,8 +949,21 @@
         /// </summary>
         public List<Delivery> GetDeliveryCaches(DateTime? startDeliveryTime, long? version)
         {
-            // A non-null version overrides startDeliveryTime; with both null, every cached
-            // delivery is returned.
+            // Without an end time the deliveries are bounded by startDeliveryTime only.
+            return GetDeliveryCaches(startDeliveryTime, null, version);
+        }
+
+        /// <summary>
+        /// Deliverydaten holen, optional auf einen Zeitraum begrenzt
+        /// </summary>
+        /// <param name="startDeliveryTime">Beginn des Zeitraums (einschließlich)</param>
+        /// <param name="endDeliveryTime">Ende des Zeitraums (ausschließlich)</param>
+        /// <param name="version">nur neuere Versionen; der Zeitraum wird dann ignoriert</param>
+        /// <returns>Liste der passenden Lieferungen</returns>
+        public List<Delivery> GetDeliveryCaches(DateTime? startDeliveryTime, DateTime? endDeliveryTime, long? version)
+        {
+            // A non-null version overrides startDeliveryTime and endDeliveryTime; with all three
+            // null, every cached delivery is returned.
             List<Delivery> ret = new List<Delivery>();
 
             DbCommand com = _db.CreateCommand("SELECT Delivery, DeliveryID FROM DeliveryCache ");
@@ -936,12 +973,21 @@
                 condition += (condition != "" ? " AND " : "") + "Version > @version";
                 _db.AddParameter(com, "version", version.Value);
             }
-            else if (startDeliveryTime != null)
-            {
-                // Example: version null and a start time give WHERE DeliveryTime >= @DeliveryTime,
-                // so deliveries at exactly that time are included.
-                condition += (condition != "" ? " AND " : "") + "DeliveryTime >= @DeliveryTime";
-                _db.AddParameter(com, "DeliveryTime", startDeliveryTime.Value);
+            else
+            {
+                // Example: version null and both times set give WHERE DeliveryTime >=
+                // @DeliveryTime AND DeliveryTime < @EndDeliveryTime, so deliveries at exactly the
+                // start are included and those at exactly the end are not.
+                if (startDeliveryTime != null)
+                {
+                    condition += (condition != "" ? " AND " : "") + "DeliveryTime >= @DeliveryTime";
+                    _db.AddParameter(com, "DeliveryTime", startDeliveryTime.Value);
+                }
+                if (endDeliveryTime != null)
+                {
+                    condition += (condition != "" ? " AND " : "") + "DeliveryTime < @EndDeliveryTime";
+                    _db.AddParameter(com, "EndDeliveryTime", endDeliveryTime.Value);
+                }
             }
             if (condition != "")
             {
@@ -988,7 +1034,7 @@
         public bool InsertDeliveryCache(Delivery delivery)
         {
             // Delivery is bracketed in the column list; DeliveryTime is copied to a column for the
-            // start-time filter in GetDeliveryCaches.
+            // start-time and end-time filters in GetDeliveryCaches.
             DbCommand com = _db.CreateCommand("INSERT INTO DeliveryCache (DeliveryID,DeliveryTime,Status,Version,[Delivery]) VALUES (@DeliveryID,@DeliveryTime,@Status,@Version,@Delivery)");
             _db.AddParameter(com, "DeliveryID", delivery.DeliveryID);
             _db.AddParameter(com, "DeliveryTime", delivery.DeliveryTime);
